The image viewer can only change position when the user picks a field or Z plane in the selectors, or when a whole position is set at once. There is no way to step to the previous or next time point, field, Z plane or well. Reviewing a plate is slow as a result.

Views should be able to step along each axis and to know whether a step is possible. A step must land only on fields and planes the selectors offer, and the selectors must follow it. Limits and the well caption must refresh whenever the selected well changes.

The viewer state is made of four things: a time index, a selected well, a field index and a Z index. Today they change through their setters, through the callbacks handed to the field map and the Z selector, or through SetIndex, which takes a complete tuple. Nothing answers the question "what comes after this one". A view that wants arrow buttons has to work out the neighbour itself, and it has to know about ignored fields and the Z list to do that properly.

That knowledge exists only briefly. InitializeFieldZ computes ignoreFields and zList as locals, hands them to the two selectors and forgets them. A view that simply adds one to FIndex can therefore land on a field the map was told to ignore. Likewise, adding one to ZIndex can reach a plane that is not in the analysis Z stack. Stepping belongs here because this is where the offered positions are decided.

The ignore list depends on the well, so keeping a copy of it would go wrong as soon as the well changes. I move the lookup into GetIgnoreFields, which takes the well and reads fieldIndexOfAnalysisRange each time. The Z list comes from the range setting and the block, not from the well, so I keep it in selectableZ. InitializeFieldMap and InitializeZSelecter make the same Initialize calls as today with the same arguments. Both the initial setup and a step go through them, so there is one description of what the selectors show.

For numeric axes one small rule is enough: among the offered positions, take the closest one strictly on the requested side. It does not require the list to be sorted or contiguous, nor the current position to be in it. That matters because FIndex can be set from outside to a field the map ignores, and a step from there should still lead back to an offered field instead of refusing to move.

Take a well with four fields, an ignore list holding 2, and FIndex at 1. Under the present lines a view has only the FIndex setter, and incrementing gives 2, which is the ignored field. With MoveField(true) the offered fields are 1, 3 and 4, so FIndex becomes 3 and the map is initialised again with 3. MoveField(false) from 1 finds nothing, returns false and leaves everything alone.

Z works the same way. With an offered list of 2 and 4 and ZIndex at 1, stepping forward gives 2, and stepping forward again gives 4. For a 2D protocol the list is just plane 1, so from plane 1 both directions are unavailable. Before InitializeFieldZ has run there is no list at all, and I treat that as nothing to step to rather than inventing a range the selector never offered.

Wells need more care, because the next well may not offer the current field. Suppose FIndex is 5 and the next well has four fields with 4 ignored. Keeping 5 would point at a field that does not exist there. I choose the nearest offered field, which is 3, and on a tie the lower one wins because the candidates are in ascending order and the ordering is stable. A well that offers no field at all is passed over, since the map would have nothing to select in it. Stepping follows the order of the well list and stops at both ends without wrapping.

The order of assignment matters too. If MoveWell went through the SelectWell setter and then the FIndex setter, a listener on the first notification would see the new well together with the old field, and might try to load an image that is not there. So MoveWell writes both backing fields first and raises notifications afterwards. It announces the field before the well, because the well announcement carries FMax with it. A control that uses FMax as its upper bound then already has the valid field when the bound shrinks, and has no reason to push its own clamped value back.

There is a gap in the notifications that stepping would make very visible. The SelectWell setter raises only "SelectWell", and so does SetIndex when it changes the well. SelectWellName, FMax, TMax, ZMax_Well and ZMax depend on the selection, probably all by way of a null check at least, yet a bound label or slider is never told to read them again. RaiseSelectWellChanged covers all of these, and both the setter and MoveWell use it. Callers will notice the additional PropertyChanged events, which is intended.

SetIndex currently repeats by hand what the setters do: compare, write, raise. If I left it like that, each new notification would have to be repeated there as well. The setters already have the same equality check and raise the same name, so assigning TIndex, FIndex and ZIndex gives the same values and the same order of time, well, field, Z. The well comparison stays, so an unchanged well still raises nothing, and a row and column without exactly one match still throws from Single. Its summary says the backing fields are written directly, so that sentence has to change too.

For views, each axis gets a move method taking a direction, returning whether it moved, and a pair of bool properties suitable for enabling buttons. I considered exposing commands instead. This class offers its actions as plain methods, though, and the project probably has its own habits for commands that I would have to check first. Methods and bindable flags can be wrapped in a command later without changing anything here.

The flags are computed on demand and must be announced whenever one of their inputs changes. Time depends on the block, the selected well and TIndex. Field depends on the well, the range dictionary and FIndex, Z on the offered list and ZIndex, and well on the container info, the dictionary and the selection. The ref call in InitializeFieldZ bypasses the dictionary's setter, so I raise the field, Z and well flags at the end of that method. The Block setter can receive null, and the time candidates are simply empty then, so announcing the flag is safe.

Some things I leave alone. SetIndex does not re-initialise the selectors today, and I do not make it start, because it may be called from places that manage the selectors themselves. The one assumption I still want to check is that calling Initialize on the field map and the Z selector repeatedly is harmless. It probably is, and if Initialize invokes its callback with the value passed in, the setters ignore an equal value. The region view model derived from this class keeps its own parameterless AddScaleBar and the call it makes with a type, neither of which this touches.

Tests should pin down the skipping of ignored fields, a sparse and unsorted Z list, both ends of each axis returning false with no change, and a start position that is not offered. For wells they should cover the move from field 5 to field 3 described above, a well with no offered field being passed over, and a listener on either notification seeing a consistent well and field. For SetIndex they should check that an identical tuple raises nothing, and that a changed well also announces the caption and limits.

@@ -52,6 +52,7 @@
             {
                 block = value;
                 RaisePropertyChanged("Block");
+                RaiseCanMoveTimeChanged();
             }
         }
         protected Tuple<SampleContainer, List<MeasurementWell>> containerInfo;
@@ -63,6 +64,7 @@
             {
                 containerInfo = value;
                 RaisePropertyChanged("ContainerInfo");
+                RaiseCanMoveWellChanged();
             }
         }
 
@@ -109,6 +111,8 @@
             {
                 fieldIndexOfAnalysisRange = value;
                 RaisePropertyChanged("FieldIndexOfAnalysisRange");
+                RaiseCanMoveFieldChanged();
+                RaiseCanMoveWellChanged();
             }
         }
 
@@ -119,7 +123,7 @@
             set
             {
                 selectWell = value;
-                RaisePropertyChanged("SelectWell");
+                RaiseSelectWellChanged();
             }
         }
 
@@ -198,7 +202,7 @@
                 if (fIndex != value)
                 {
                     fIndex = value;
-                    RaisePropertyChanged("FIndex");
+                    RaiseFieldIndexChanged();
                 }
             }
         }
@@ -213,6 +217,7 @@
                 {
                     tIndex = value;
                     RaisePropertyChanged("TIndex");
+                    RaiseCanMoveTimeChanged();
                 }
             }
         }
@@ -227,6 +232,7 @@
                 {
                     zIndex = value;
                     RaisePropertyChanged("ZIndex");
+                    RaiseCanMoveZChanged();
                 }
             }
         }
@@ -304,66 +310,51 @@
                 // the next step reads.
                 ImageLocationControl.UpdateCanSelectFieldEachWell(RangeSetting.AnalysisFields, containerInfo, ref fieldIndexOfAnalysisRange);
 
-            // Yields null when the dictionary is missing or has no entry for the selected well,
-            // and the field map then gets no ignore list.
-            HashSet<int> ignoreFields = fieldIndexOfAnalysisRange != null && fieldIndexOfAnalysisRange.ContainsKey(SelectWell)
-                ? fieldIndexOfAnalysisRange[SelectWell].IgnoreList
-                : null;
-            // Single mode with the current FIndex as the start value; ChangeField receives the
-            // picks made in the map.
-            this.FieldMapViewModel.Initialize(WindowItemProvider.ViewMeasurement, SelectWell, ignoreFields,FIndex, FieldMapViewModel.EMode.Single, this.ChangeField);
-
-            IEnumerable<int> zList;
+            InitializeFieldMap();
+
             // 2D offers only plane 1. Other targets take the Z list from the range setting,
-            // bounded by the block's ZMin and ZMax.
+            // bounded by the block's ZMin and ZMax. The list is kept, because MoveZ steps through
+            // the same planes that the selector offers.
             if (protocol.ChannelSetting.ZTarget == ZTargetEnum.TwoD)
             {
-                List<int> index = new List<int> { 1 };
-                zList = index;
+                selectableZ = new List<int> { 1 };
             }
             else
             {
-                zList = RangeSetting.AnalysisZStack.GetZList(Block.ZMin, Block.ZMax);
-            }
-            this.ZIndexSelecterViewModel.Initialize(WindowItemProvider.ViewMeasurement,protocol.ChannelSetting.ZTarget, zList, ZIndex, ZIndexSelecterViewModel.EMode.Single, this.ChangeZ);
+                selectableZ = RangeSetting.AnalysisZStack.GetZList(Block.ZMin, Block.ZMax);
+            }
+            InitializeZSelecter();
+
+            // The range dictionary was filled by ref and the Z list was replaced, so neither has
+            // announced the steps that are possible now.
+            RaiseCanMoveFieldChanged();
+            RaiseCanMoveZChanged();
+            RaiseCanMoveWellChanged();
             #endregion privatemethods
 
         }
 
         /// <summary>
         /// The tuple order is Item1 time, Item2 well row, Item3 well column, Item4 field, Item5 Z.
-        /// Each backing field is written directly, and a notification is raised only for the items
-        /// that changed.
+        /// The items go through the property setters in the order time, well, field, Z, and
+        /// notifications are raised only for the items that changed.
         /// </summary>
         public void SetIndex(Tuple<int, int, int, int, int> indexTuple)
         {
             if (indexTuple == null)
                 return;
 
-            if(tIndex != indexTuple.Item1)
-            {
-                tIndex = indexTuple.Item1;
-                RaisePropertyChanged("TIndex");
-            }
+            TIndex = indexTuple.Item1;
 
             if (selectWell.Well.Row != indexTuple.Item2 ||
                    selectWell.Well.Column != indexTuple.Item3)
             {
                 // Single needs exactly one well at that row and column in ContainerInfo; no match
                 // or several matches throw.
-                selectWell = ContainerInfo.Item2.Single(w => w.Well.Row == indexTuple.Item2 && w.Well.Column == indexTuple.Item3);
-                RaisePropertyChanged("SelectWell");
-            }
-            if (fIndex != indexTuple.Item4)
-            {
-                fIndex = indexTuple.Item4;
-                RaisePropertyChanged("FIndex");
-            }
-            if (zIndex != indexTuple.Item5)
-            {
-                zIndex = indexTuple.Item5;
-                RaisePropertyChanged("ZIndex");
-            }
+                SelectWell = ContainerInfo.Item2.Single(w => w.Well.Row == indexTuple.Item2 && w.Well.Column == indexTuple.Item3);
+            }
+            FIndex = indexTuple.Item4;
+            ZIndex = indexTuple.Item5;
         }
 
         /// <summary>
@@ -507,6 +498,240 @@
         }
         #endregion Methods
 
+        #region Step Navigation
+
+        /// <summary>
+        /// The Z planes offered by the Z selector, set in InitializeFieldZ. It is null before that,
+        /// and no Z step is possible then.
+        /// </summary>
+        private IEnumerable<int> selectableZ = null;
+
+        public bool CanMoveNextTime
+        {
+            get { return FindNeighbour(GetSelectableTimes(), tIndex, true).HasValue; }
+        }
+        public bool CanMovePreviousTime
+        {
+            get { return FindNeighbour(GetSelectableTimes(), tIndex, false).HasValue; }
+        }
+        public bool CanMoveNextField
+        {
+            get { return FindNeighbour(GetSelectableFields(selectWell), fIndex, true).HasValue; }
+        }
+        public bool CanMovePreviousField
+        {
+            get { return FindNeighbour(GetSelectableFields(selectWell), fIndex, false).HasValue; }
+        }
+        public bool CanMoveNextZ
+        {
+            get { return FindNeighbour(GetSelectableZ(), zIndex, true).HasValue; }
+        }
+        public bool CanMovePreviousZ
+        {
+            get { return FindNeighbour(GetSelectableZ(), zIndex, false).HasValue; }
+        }
+        public bool CanMoveNextWell
+        {
+            get { return (object)FindNeighbourWell(true) != null; }
+        }
+        public bool CanMovePreviousWell
+        {
+            get { return (object)FindNeighbourWell(false) != null; }
+        }
+
+        /// <summary>
+        /// Steps to the next or previous time point. Like the other Move methods, it returns false
+        /// and changes nothing when there is no position on that side.
+        /// </summary>
+        public bool MoveTime(bool forward)
+        {
+            int? time = FindNeighbour(GetSelectableTimes(), tIndex, forward);
+            if (!time.HasValue) return false;
+
+            TIndex = time.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next or previous field that the field map offers for the selected well.
+        /// </summary>
+        public bool MoveField(bool forward)
+        {
+            int? field = FindNeighbour(GetSelectableFields(selectWell), fIndex, forward);
+            if (!field.HasValue) return false;
+
+            FIndex = field.Value;
+            InitializeFieldMap();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next or previous plane that the Z selector offers.
+        /// </summary>
+        public bool MoveZ(bool forward)
+        {
+            int? z = FindNeighbour(GetSelectableZ(), zIndex, forward);
+            if (!z.HasValue) return false;
+
+            ZIndex = z.Value;
+            InitializeZSelecter();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through the wells in list order, passing over wells that offer no field. When the
+        /// new well does not offer the current field, the nearest offered one is taken, the lower
+        /// one on a tie.
+        /// </summary>
+        public bool MoveWell(bool forward)
+        {
+            MeasurementWell well = FindNeighbourWell(forward);
+            if ((object)well == null) return false;
+
+            int currentField = fIndex;
+            int field = GetSelectableFields(well).OrderBy(f => Math.Abs(f - currentField)).First();
+
+            // Both backing fields are written before any notification, so a listener never sees the
+            // new well together with a field it does not offer. The field is announced first, so
+            // bound controls hold a valid value before FMax shrinks.
+            selectWell = well;
+            fIndex = field;
+            if (field != currentField)
+            {
+                RaiseFieldIndexChanged();
+            }
+            RaiseSelectWellChanged();
+            InitializeFieldMap();
+            return true;
+        }
+
+        private void InitializeFieldMap()
+        {
+            // Single mode with the current FIndex as the start value; ChangeField receives the
+            // picks made in the map.
+            this.FieldMapViewModel.Initialize(WindowItemProvider.ViewMeasurement, SelectWell, GetIgnoreFields(SelectWell), FIndex, FieldMapViewModel.EMode.Single, this.ChangeField);
+        }
+
+        private void InitializeZSelecter()
+        {
+            AnalysisProtocol protocol = WindowItemProvider.ViewMeasurement.Protocol.Source;
+            this.ZIndexSelecterViewModel.Initialize(WindowItemProvider.ViewMeasurement, protocol.ChannelSetting.ZTarget, selectableZ, ZIndex, ZIndexSelecterViewModel.EMode.Single, this.ChangeZ);
+        }
+
+        /// <summary>
+        /// Yields null when the dictionary is missing or has no entry for the well, which means
+        /// that no field is ignored.
+        /// </summary>
+        private HashSet<int> GetIgnoreFields(MeasurementWell well)
+        {
+            return fieldIndexOfAnalysisRange != null && fieldIndexOfAnalysisRange.ContainsKey(well)
+                ? fieldIndexOfAnalysisRange[well].IgnoreList
+                : null;
+        }
+
+        private IEnumerable<int> GetSelectableTimes()
+        {
+            // TMax reads the block as soon as a well is selected, so a missing block is handled
+            // here.
+            return (block == null) ? Enumerable.Empty<int>() : Enumerable.Range(1, TMax);
+        }
+
+        private IEnumerable<int> GetSelectableFields(MeasurementWell well)
+        {
+            if ((object)well == null) return Enumerable.Empty<int>();
+
+            HashSet<int> ignoreFields = GetIgnoreFields(well);
+            return Enumerable.Range(1, well.FieldCount).Where(f => ignoreFields == null || !ignoreFields.Contains(f));
+        }
+
+        private IEnumerable<int> GetSelectableZ()
+        {
+            return selectableZ ?? Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Returns the closest position strictly after or before current, or null when there is
+        /// none. The positions may be unsorted, and current need not be one of them.
+        /// </summary>
+        private static int? FindNeighbour(IEnumerable<int> positions, int current, bool forward)
+        {
+            int? neighbour = null;
+            foreach (int position in positions)
+            {
+                bool isOnSide = forward ? position > current : position < current;
+                if (isOnSide && (!neighbour.HasValue || Math.Abs(position - current) < Math.Abs(neighbour.Value - current)))
+                {
+                    neighbour = position;
+                }
+            }
+            return neighbour;
+        }
+
+        private MeasurementWell FindNeighbourWell(bool forward)
+        {
+            if ((object)selectWell == null || containerInfo == null) return null;
+
+            List<MeasurementWell> wells = containerInfo.Item2;
+            // Wells are matched by row and column, as in SetIndex.
+            int index = wells.FindIndex(w => w.Well.Row == selectWell.Well.Row && w.Well.Column == selectWell.Well.Column);
+            if (index < 0) return null;
+
+            int step = forward ? 1 : -1;
+            for (int i = index + step; i >= 0 && i < wells.Count; i += step)
+            {
+                if (GetSelectableFields(wells[i]).Any())
+                    return wells[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the selected well together with the caption, limits and steps derived from it.
+        /// </summary>
+        private void RaiseSelectWellChanged()
+        {
+            RaisePropertyChanged("SelectWell");
+            RaisePropertyChanged("SelectWellName");
+            RaisePropertyChanged("FMax");
+            RaisePropertyChanged("TMax");
+            RaisePropertyChanged("ZMax_Well");
+            RaisePropertyChanged("ZMax");
+            RaiseCanMoveTimeChanged();
+            RaiseCanMoveFieldChanged();
+            RaiseCanMoveWellChanged();
+        }
+
+        private void RaiseFieldIndexChanged()
+        {
+            RaisePropertyChanged("FIndex");
+            RaiseCanMoveFieldChanged();
+        }
+
+        private void RaiseCanMoveTimeChanged()
+        {
+            RaisePropertyChanged("CanMoveNextTime");
+            RaisePropertyChanged("CanMovePreviousTime");
+        }
+
+        private void RaiseCanMoveFieldChanged()
+        {
+            RaisePropertyChanged("CanMoveNextField");
+            RaisePropertyChanged("CanMovePreviousField");
+        }
+
+        private void RaiseCanMoveZChanged()
+        {
+            RaisePropertyChanged("CanMoveNextZ");
+            RaisePropertyChanged("CanMovePreviousZ");
+        }
+
+        private void RaiseCanMoveWellChanged()
+        {
+            RaisePropertyChanged("CanMoveNextWell");
+            RaisePropertyChanged("CanMovePreviousWell");
+        }
+        #endregion Step Navigation
+
         #region Scale Bar Properties
 
         /// <summary>
